The bullet's timer handling is hard to follow and repeats itself. The auto-destroy and auto-stop-attack timers are each armed in SetInit and checked in Update through their own hand-written field arithmetic. The destroy-effect spawning sits three conditions deep inside Update. The Once-mode window is a bare 0.1 literal. Anyone adjusting one timer has to re-read all of this and mirror it in the other. I want each timer to arm and report itself the same way, and Update to read as a short sequence of steps. Behaviour, public fields and inspector data must not change.

The bullet keeps two deadline timers. AutoDestroy holds isAutoDestroy, delayTime and a non-serialized curDelayTime. AutoStopAttack holds isAutoStopAttack, time and a non-serialized curTime. Both work the same way. SetInit writes an absolute deadline as the configured duration plus Tool.time. Update later compares that deadline with Tool.time using <= and acts only when the matching bool is on. The logic is identical, but it is spelled out twice with different field names, once when arming and once when checking.

Update carries most of the weight. After moving the transform it has an if on isAutoStopAttack wrapping a compound check. After that comes an if on isAutoDestroy, wrapping the deadline check, wrapping a destroyEffectObj null check. That innermost check wraps the effect spawn, the depth fix-up and the AutoDestorySkillEffects add. The recycle call sits one level out. The actual rule is "when the destroy deadline passes, show the effect if there is one, then recycle". It is buried under four levels of braces and a region.

I want each timer class to own its arithmetic. Two small methods on each nested class do it. SetStart(float now) writes the deadline, and IsReached(float now) returns true when the timer is enabled and now has reached the deadline. SetInit then says "start both timers at Tool.time". Update says "if the stop timer is reached, stop attacking" and "if the destroy timer is reached, spawn the effect and recycle". I pass the time in rather than reading Tool.time inside the classes. That keeps them plain data holders with no dependency, and keeps every read of the clock in the MonoBehaviour where it is today. I follow the file's habit of Set-prefixed method names (SetInit, SetSpawn, SetCoroutine), which is why I use SetStart and not Restart.

One shared base class would remove more duplication, but the field names differ between the two classes. Those names are serialized, so renaming them to share a base would drop the values already stored on prefabs and scenes. Object initializers elsewhere also set isAutoDestroy and delayTime by name. In the test setup, a bullet is built with a fresh AutoDestroy using isAutoDestroy true and delayTime 0.2, plus a fresh AutoStopAttack. So the fields, their attributes (including VisibilityWithBool on time) and both NonSerialized deadline fields stay exactly as they are. I only add methods to the classes, and object initializers are unaffected by that.

The effect spawning moves into its own private method, SetSpawnDestroyEffect. It begins with an early return when destroyEffectObj is null, and the existing region and comment move along with it. The spawn through Data.self.uiPool.SetSpawn, the re-depth of renderers including inactive ones against the weapon select panel, and the add-only-when-missing of AutoDestorySkillEffects all stay unchanged and in the same order. Pool.SetRecycleOrDestroy(gameObject) stays in Update, right after the helper call. That keeps the "effect first, then recycle" order visible at the call site, and keeps recycling independent of whether an effect prefab is set, as it is now.

I also give the Once-mode window a name, a private const of 0.1f, and pass it to Tool.SetCoroutine in place of the literal. The coroutine itself stays. It sets curIsStopAttack after its own delay, and swapping it for a third Tool.time deadline could move when the window closes if that helper waits on a different clock. That would be a behaviour change, not a tidy-up. Naming the number is enough to put the three timers side by side in SetInit.

The stop-attack check needs care to be sure it stays equivalent. Today it is isAutoStopAttack, then inside that, curIsStopAttack == false && curTime <= Tool.time. After the change it is curIsStopAttack == false && autoStopAttack.IsReached(Tool.time), where IsReached returns isAutoStopAttack && curTime <= now. Every operand is a side-effect-free read, so reordering the conjunction does not change the result. With the bool off, the flag is never touched. With it on, the flag turns true on the first frame where curTime <= Tool.time, as long as it is not already true. That is the same as before.

The destroy check is just as direct. Before, the outer if needs isAutoDestroy and the inner needs curDelayTime <= Tool.time. After, IsReached combines both with && in the same sense. Take the bullet from the test setup, started at Tool.time 5. SetStart writes curDelayTime 5.2 under both versions. A frame at 5.19 gives false under both, and a frame at 5.2 gives true under both, so the bullet recycles on that frame either way. The fresh AutoStopAttack in that setup has isAutoStopAttack false. Its curTime becomes 0 + 5 = 5, but IsReached returns false every frame, just as the outer if skipped the check before.

For a second example, take isAutoStopAttack on with time 1.5, Loop mode, enabled at Tool.time 10. The deadline is 11.5 both before and after. A frame at 11.4 leaves curIsStopAttack false, and 11.5 sets it. In Once mode the coroutine still fires after 0.1, whichever comes first. Each path writes true and nothing writes false outside SetInit, so the earlier one wins in both versions.

SetInit keeps its order: start the destroy timer, start the stop timer, clear curIsStopAttack, clear curIsStay, then schedule the Once coroutine. The comment about absolute deadlines stays true word for word, because SetStart still adds delayTime to the time passed in, and I pass Tool.time. The header comment says SetInit rebases the timers on Tool.time at Start and on later enables, which also stays true. OnEnable and Start are not touched.

Edge cases mostly carry over unchanged. A zero delayTime still means the deadline equals the start time, so the bullet recycles on its first Update after enable, as now. A negative delayTime behaves the same as well. A bullet disabled by the pool before its deadline keeps a stale curDelayTime, but SetInit rewrites it on the next enable, exactly as it does today. Tool.time is read at most twice in one Update, at most once per timer, and was already read separately in each comparison before, so nothing about frame consistency changes.

There are five places in total. The two nested classes gain their methods, the const goes next to isStarted, SetInit uses the new calls and the named window, and Update shrinks while the effect helper appears right after it. Nothing outside the file has to change. The public fields, the enums and the component requirements are untouched, and no new imports are needed because the helper only uses calls the file already makes.

A test should pin the equivalences above. An auto-destroy bullet with delayTime 0.2 must survive a frame just before the deadline and be recycled on the frame at the deadline. A bullet with isAutoDestroy false must never be recycled, however far time advances. With isAutoStopAttack on, curIsStopAttack must flip exactly at the deadline and stay false before it. With it off, the flag must stay false in Loop mode. Calling SetStart directly and then IsReached at the boundary value is also worth pinning, since <= is the contract the old comment documents.

@@ -19,6 +19,22 @@
         public float delayTime;
         [System.NonSerialized]
         public float curDelayTime;
+
+        /// <summary>
+        /// Sets the absolute deadline delayTime seconds after now.
+        /// </summary>
+        public void SetStart(float now)
+        {
+            curDelayTime = delayTime + now;
+        }
+
+        /// <summary>
+        /// True when auto destroy is on and now has reached the deadline.
+        /// </summary>
+        public bool IsReached(float now)
+        {
+            return isAutoDestroy && curDelayTime <= now;
+        }
     }
 
     public enum AttackMode
@@ -36,6 +52,22 @@
         public float time;
         [System.NonSerialized]
         public float curTime;
+
+        /// <summary>
+        /// Sets the absolute deadline time seconds after now.
+        /// </summary>
+        public void SetStart(float now)
+        {
+            curTime = time + now;
+        }
+
+        /// <summary>
+        /// True when auto stop attack is on and now has reached the deadline.
+        /// </summary>
+        public bool IsReached(float now)
+        {
+            return isAutoStopAttack && curTime <= now;
+        }
     }
 
     public enum SceneAffectMode
@@ -58,6 +90,8 @@
     public GameObject destroyEffectObj;
 
     private bool isStarted;
+
+    private const float OnceAttackWindow = 0.1f;
 
     /// <summary>
     /// Runs in the editor when the component is added or reset, making the required BoxCollider a
@@ -105,16 +139,16 @@
     {
         // Deadlines are absolute: delayTime 2 set at Tool.time 10 recycles the object on the first
         // frame at time 12 or later.
-        autoDestroy.curDelayTime = autoDestroy.delayTime + Tool.time;
+        autoDestroy.SetStart(Tool.time);
 
-        autoStopAttack.curTime = autoStopAttack.time + Tool.time;
+        autoStopAttack.SetStart(Tool.time);
         curIsStopAttack = false;
 
         curIsStay = false;
 
         if (attackMode == AttackMode.Once)
         {
-            Tool.SetCoroutine(this, () => { curIsStopAttack = true; }, 0.1f);
+            Tool.SetCoroutine(this, () => { curIsStopAttack = true; }, OnceAttackWindow);
         }
     }
 
@@ -126,34 +160,38 @@
             thisTF.Translate(Vector3.forward * speed * Tool.deltaTime);
         }
 
-        if (autoStopAttack.isAutoStopAttack)
+        if (curIsStopAttack == false && autoStopAttack.IsReached(Tool.time))
         {
-            if (curIsStopAttack == false && (autoStopAttack.curTime <= Tool.time))
-            {
-                curIsStopAttack = true;
-            }
+            curIsStopAttack = true;
         }
 
-        if (autoDestroy.isAutoDestroy)
+        if (autoDestroy.IsReached(Tool.time))
         {
-            if (autoDestroy.curDelayTime <= Tool.time)
-            {
-                if (destroyEffectObj != null)
-                {
-                    #region   自动销毁
-                    GameObject destroyEffect = Data.self.uiPool.SetSpawn(destroyEffectObj, thisTF.position);
-                    // The effect's renderers, including inactive ones, are re-depthed against the
-                    // weapon select panel. AutoDestorySkillEffects is added only when missing, so
-                    // a reused effect keeps a single copy.
-                    UiDepth.self.SetChangeRendersDepth(UiMgr.Self.weaponSelectPanel.GetComponent<RectTransform>(), destroyEffect.GetComponentsInChildren<Renderer>(true));
-                    if (destroyEffect.GetComponent<AutoDestorySkillEffects>() == null)
-                    {
-                        destroyEffect.AddComponent<AutoDestorySkillEffects>();
-                    }
-                    #endregion
-                }
-                Pool.SetRecycleOrDestroy(gameObject);
-            }
+            SetSpawnDestroyEffect();
+            Pool.SetRecycleOrDestroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Spawns destroyEffectObj at the bullet's position, if one is set.
+    /// </summary>
+    private void SetSpawnDestroyEffect()
+    {
+        if (destroyEffectObj == null)
+        {
+            return;
+        }
+
+        #region   自动销毁
+        GameObject destroyEffect = Data.self.uiPool.SetSpawn(destroyEffectObj, thisTF.position);
+        // The effect's renderers, including inactive ones, are re-depthed against the
+        // weapon select panel. AutoDestorySkillEffects is added only when missing, so
+        // a reused effect keeps a single copy.
+        UiDepth.self.SetChangeRendersDepth(UiMgr.Self.weaponSelectPanel.GetComponent<RectTransform>(), destroyEffect.GetComponentsInChildren<Renderer>(true));
+        if (destroyEffect.GetComponent<AutoDestorySkillEffects>() == null)
+        {
+            destroyEffect.AddComponent<AutoDestorySkillEffects>();
+        }
+        #endregion
+    }
 }
